Several of the fight-rule tests check less than their names promise. The parry test only tries the middle attack, so a parry broken for high or low attacks would go unnoticed. It also tries only one wrong height. The thrust tests only ever say that no piercing sound is printed, so they would still pass if thrusts printed nothing at all. The reload test reloads only once, so it cannot catch listeners from an earlier reloaded scene piling up. The tests should cover parries at every height, show that a real thrust does pierce, and survive repeated reloads.

The parry test, AParryNeedsTheWindowAndTheAttacksHeight, starts a middle attack with Animator.Attack(0). It holds the shield at y = 400 right away and expects no parry, because the window is closed. It then runs 0.4 seconds and holds at y = 700, expecting no parry, and finally holds at y = 400 and expects Animator.Paralyzed to be true. That pins down the window and one wrong height for one attack height. The block test above it already loops over stances 1, 0 and -1 and heights 700, 400 and 100, so the file has an established mapping of heights. Each stance is met by the height 400 + 300 × stance. Yet the parry rule, which probably uses the same mapping, is checked only at its centre.

I want the parry test to carry the stance as a parameter. xUnit is already imported, so turning the [Fact] into a [Theory] with InlineData for 1, 0 and -1 keeps the existing middle case as one of three. It is a stricter test, not a looser one. The expected height is computed the way the block test's comment states it: 400 + 300 × stance. For stance 1 that gives 700, so 400 and 100 must not parry. For stance -1 it gives 100, so 700 and 400 must not parry. For stance 0 it gives 400, and the test now rejects both 700 and 100, where today it only rejects 700.

The closed-window check at the start now uses the stance's own height instead of a fixed 400. Holding the correct height at the very start is what shows that the window, and not the height, is refusing the parry. With a fixed 400, a high attack would fail to parry for both reasons at once and prove nothing.

The wrong heights are tried in a loop over 700, 400 and 100, skipping the correct one. After each, the button is released and one frame passes, exactly as the current test does between its wrong hold and its right one. The one cost is time: there are now two wrong holds before the right one rather than one. The window probably stays open for much longer than a couple of frames after the 0.4-second mark, since the current test already spends a frame there. That still has to be checked against the knight's animation, and if it is tight the run before the window can shrink.

Next are the sound checks. ADragOrALongHoldIsNoThrust wraps a 20-pixel drag and a 0.6-second hold in Printed and asserts that "sound: piercing" does not appear. A negative check like this passes just as well if thrusts never print that line at all, for example if the sound hook were renamed or silenced. The natural fix is a positive control inside the same test. After the existing assertion, I let a second pass for the previous press to settle, as the test already does between its two cases. Then I capture a plain Click(240, 400) followed by 0.2 seconds and assert that the same text does appear. Now the negative result means something: the harness can see piercing, and the drag and the hold did not produce it.

ASlashOutOfSlashRangeMissesWhereAThrustLands gets a matching check. Its final click is the thrust that lands at depth 5, shown by CurrentLife dropping below 10. Wrapping that click and its 0.2-second run in Printed and asserting "sound: piercing" ties the sound to a thrust that actually hits. It does not change what is clicked or when, so the life assertion stays exactly as it is, just after the captured block. The printed output of the earlier 0.8-second slash is not captured, so it cannot leak into this check.

I consider adding one new test just for "a click is a thrust". Putting the control into the drag test is better, because the control exists to make that test's negative assertion trustworthy. Separating them would let someone delete one without noticing that the other lost its meaning. The slash test's check plays a different part: it covers the sound of a thrust that lands, while the drag test's control covers a thrust as such.

The reload test loads the scene, reloads level 0 once, runs one frame, broadcasts Player.MSG_PLAYER_BE_HIT and expects the main camera's "shake" animation to play. The danger it guards is a listener left behind by a destroyed object. One reload catches listeners from the first scene. It does not catch a messenger that is cleaned only once, or listeners registered by a reloaded scene that survive the next reload. I wrap the reload, frame, broadcast and assertion in a loop that runs twice. Each pass looks up "Main Camera" afresh, so it checks the newest camera, not a stale one. A broadcast into a destroyed listener on either pass fails the test at that pass.

With stance -1 today, nothing runs at all, because only stance 0 is tested. A build where low attacks can never be parried passes every current test. Under the new theory, the stance -1 case holds at 100 after the 0.4-second run and expects Paralyzed to be true, so that build fails. Take also a build whose thrusts stop printing their sound. The current drag test passes and the slash test passes on life alone. Under the new lines, both the drag test's control and the slash test's Contains assertion fail.

The file's header comment lists what the tests keep. I update it to say that parries and blocks are checked at each of the three attack heights, that a real click does count as a thrust, and that the broadcast reaches the newest scene after several reloads. No other file refers to these test methods, and the method names stay the same. The only change a test runner will notice is the parry test showing up as three cases instead of one.

@@ -1,7 +1,7 @@
 /*
- * Tests the boundaries the fight rules keep: which shield height blocks or parries, when a slash
- * misses but a thrust lands, which clicks count as thrusts, and that a broadcast after a reload
- * reaches the new scene.
+ * Tests the boundaries the fight rules keep: which shield height blocks or parries each of the
+ * three attack heights, when a slash misses but a thrust lands, which clicks count as thrusts and
+ * which do not, and that a broadcast after each of several reloads reaches the newest scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,22 +34,32 @@
         }
     }
 
-    [Fact]
-    public void AParryNeedsTheWindowAndTheAttacksHeight() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void AParryNeedsTheWindowAndTheAttacksHeight(int stance) {
         Fight();
-        Animator.Attack(0);
-        Hold(240, 400);
-        // Right at the attack's start the window is closed, so no parry.
+        // As with blocking, only y = 400 + 300 × stance meets the attack: 700, 400 or 100.
+        int height = 400 + 300 * stance;
+        Animator.Attack(stance);
+        Hold(240, height);
+        // Right at the attack's start the window is closed, so even the right height does not
+        // parry.
         Assert.False(Animator.Paralyzed);
         Host.SetButton(1, false);
         Host.Run(0.4f);
-        // 0.4 seconds on the window is open, but only the middle height parries this middle
-        // attack.
-        Hold(240, 700);
-        Assert.False(Animator.Paralyzed);
-        Host.SetButton(1, false);
-        Host.Frame();
-        Hold(240, 400);
+        // 0.4 seconds on the window is open, but only the attack's own height parries it.
+        foreach (int y in new[] { 700, 400, 100 }) {
+            if (y == height) {
+                continue;
+            }
+            Hold(240, y);
+            Assert.False(Animator.Paralyzed);
+            Host.SetButton(1, false);
+            Host.Frame();
+        }
+        Hold(240, height);
         Assert.True(Animator.Paralyzed);
     }
 
@@ -66,9 +76,13 @@
         Host.SetButton(0, false);
         Host.Run(1.2f);
         Assert.Equal(10, Knight.CurrentLife);
-        Click(240, 400);
-        Host.Run(0.2f);
+        string printed = Printed(() => {
+            Click(240, 400);
+            Host.Run(0.2f);
+        });
         Assert.True(Knight.CurrentLife < 10);
+        // The thrust that lands is the one that pierces.
+        Assert.Contains("sound: piercing", printed);
     }
 
     [Fact]
@@ -87,16 +101,26 @@
             Host.Frame();
         });
         Assert.DoesNotContain("sound: piercing", printed);
+        // A click on the spot does thrust; without it the check above would also pass if no
+        // sound were printed at all.
+        Host.Run(1);
+        string clicked = Printed(() => {
+            Click(240, 400);
+            Host.Run(0.2f);
+        });
+        Assert.Contains("sound: piercing", clicked);
     }
 
     [Fact]
     public void AReloadedFightIsNotHeardByTheObjectsItDestroyed() {
         Load();
-        // Reloading destroys the first scene's objects; the broadcast must still shake the new
-        // camera.
-        Host.LoadLevel(0);
-        Host.Frame();
-        Messenger.Broadcast(Player.MSG_PLAYER_BE_HIT);
-        Assert.True(Get<Animation>("Main Camera").IsPlaying("shake"));
+        // Each reload destroys the previous scene's objects, the reloaded ones too; the broadcast
+        // must still shake the newest camera every time.
+        for (int reload = 0; reload < 2; reload++) {
+            Host.LoadLevel(0);
+            Host.Frame();
+            Messenger.Broadcast(Player.MSG_PLAYER_BE_HIT);
+            Assert.True(Get<Animation>("Main Camera").IsPlaying("shake"));
+        }
     }
 }
